Scene building accepts broken wiring silently and lets it fail somewhere else. A blank data path is handed straight to the game's persistent storage. The enemy list is supposed to line up with EnemyAbs.MoveMode, but nothing checks that, and a non-enemy type only fails as a bare cast error. A collider radius of zero or less, or a bad shield cost table, simply produces a broken scene.

Each of these should stop the build at load time. The error message should name the exact part at fault, so nobody has to trace the problem back from a null reference or a wrong spawn during play.

This class is pure wiring. It builds the scenes and fills in literal values, and no game logic runs here. That is why every mistake made here surfaces far from its cause. A state misbehaves during play, or a prefab comes out wrong, or an index runs out of range inside GameState. By then nothing points back at the builder. I want the builder to refuse bad input itself, at the one moment when it still knows which object it is working on.

The first gap is in Register. It takes dataPath and assigns it to Application.persistentDataPath without looking at it. If the value is null or blank, the assignment goes through and the registration finishes. The failure comes later, when the game first tries to save, and the message then has nothing to do with Register. Program passes the folder it created, and the tests pass a directory. So a non-blank path is what every caller already sends. A blank one is never a meaningful request. I throw an ArgumentException naming dataPath before anything else in Register is touched, so a bad call leaves no half-set Screen or platform behind. I only check for blank. Checking that the directory exists would go beyond what I can be sure callers guarantee, and I do not want to break a test that creates its folder afterwards.

The second gap is Circle. Every collider in both scenes comes from it. Its summary lists the radii used: 40, 500, 30 and 20. A radius of zero, a negative one, or NaN would currently be stored on the CircleCollider2D without complaint. The result is an object that can never be hit or never sense anything, which is one of the hardest failures to diagnose in play. I reject anything that is not strictly above zero. I write the test as the negation of radius greater than zero so that NaN is caught too, since NaN fails every comparison. The exception is ArgumentOutOfRangeException, carrying the radius value and the object's name. For example, Circle(core, 0) today quietly gives the player a zero-size collider. With the check it throws, and the message reads that the circle collider on core needs a radius above 0.

For the other checks I want one small helper rather than repeated if-and-throw blocks. It takes a condition and a message and throws InvalidOperationException when the condition is false. This is the right exception type: these are not bad arguments from a caller but a builder whose own tables are inconsistent. I place the helper next to Circle. Its message is passed in already formatted, so every check can name exactly what it found.

The enemy list is the most fragile part. The comment beside it says the order must match EnemyAbs.MoveMode, because GameState receives the prefabs as an array in this order. GameState probably indexes that array by the mode's number. Three things can go wrong in the present lines and none is caught. A type that does not derive from EnemyAbs makes the cast on AddComponent's result throw a bare InvalidCastException with no hint of which entry it was. A type listed twice shifts nothing visible but makes two modes spawn the same enemy. A MoveMode value beyond the end of the array would only show up as an index error the first time that mode is chosen.

I check all three before the Select runs. Each kind must be assignable to EnemyAbs. Each kind's first position in the array must be its own position, which is a cheap way to catch a repeat and to report both positions. Then I walk every value of EnemyAbs.MoveMode, convert it to its number, and require that number to fall inside the array.

I deliberately do not require the enum's length to equal the array's length. What GameState needs is that every mode has a prefab at its number, and that is exactly what the range check states. An equality check would add an assumption about the enum that I cannot confirm from here. Consider a MoveMode with a tenth value numbered 9, while the array still holds nine entries. Today the scene builds and the game breaks only when that mode is rolled. With the check, the build stops with a message saying that mode is 9, but only 9 enemy prefabs are built, covering 0 to 8. With the current nine kinds and a nine-value enum numbered from zero, every check passes and the prefabs come out as before. Once the assignability check has passed, the cast on AddComponent's result is safe, so that line can stay as it is.

Loadout is the next place. The comment on the stones explains that Loadout reads their colliders through GetComponent of Collider2D, and that this works because Stone adds a CircleCollider2D. That is a cross-reference between two pieces of code, and the only thing holding it together is a comment. If Stone ever stops adding its circle, LeftTrig and RightTrig become null. Loadout would then fail the first time it asks whether the shield touches a stone. I require both fields to be non-null right after they are assigned, with messages naming the stone and the field. Today this can never fire. It is there so the comment's promise is enforced rather than merely stated.

The shield builder has a smaller hole. ShieldCosts drives both the number of shields and their prices, and the game scene and the store scene each build their own set from it. An empty table makes Range yield nothing. Both scenes then get empty arrays, and the store's cost labels vanish with no error. A negative cost would let the store hand out shields while adding coins. I check both before building. The empty-table message names the parent the shields were meant for, so it tells the game scene's CharactersManager apart from the store's Shields object. The negative-cost message names the shield by the same "Shield n" label the objects get.

Shields is currently expression-bodied, so it needs to become a block body to hold the checks. The Range and Select that follow stay exactly as they are. I also extend its summary to say what now stops the build, because the summary is where someone changing the cost table will look.

I considered wrapping each whole scene build in a catch that rethrows with the scene number. The helper's messages would then not need to name scenes. I decided against it. It would change the type of every exception thrown during a build, including any raised by component setup inside the engine. That is more than this task asks for, and it could surprise tests that rely on today's exceptions.

I also left Obj's tag handling alone. Its summary says a null tag leaves the object untagged, and that is documented behaviour rather than a gap.

None of the checks alter a value that a successful build produces. The positions the tests compare against PlayerPos come out as before. So do the nine enemy prefabs in GameState.EnemyPrefabs, the shield costs of 0, 5 and 10, and the slider's range. Register still sets the same screen, platform, reachability and rewarded scene when given a real path. The only observable difference is for inputs that were already wrong: they now fail at build time with a named cause.

Tests should pin each failure path. Register with null and with a blank string should throw ArgumentException whose parameter name is dataPath. Building with the current tables should succeed and leave EnemyPrefabs at nine entries. Circle's bound is private, but the scene building through without error shows the literal radii all pass. The enemy and shield checks guard private tables, so they are best covered by the normal scene load not throwing. A focused test could be added if those tables ever become configurable.

@@ -23,6 +23,12 @@
     /// <summary>Registers scene 0 (the game) and scene 1 (the store), and sets the screen and platform.</summary>
     public static void Register(string dataPath)
     {
+        // The save folder has to be named before anything else is set, so a missing path stops
+        // here and not later when the game first writes its data.
+        if (string.IsNullOrWhiteSpace(dataPath))
+            throw new System.ArgumentException(
+                "Scenes.Register needs the folder for the game's persistent data; got " +
+                (dataPath == null ? "null" : "a blank path") + ".", nameof(dataPath));
         // A portrait screen of 1080 by 1920 is what the game's code reads back from Screen.
         Screen.width = 1080;
         Screen.height = 1920;
@@ -77,9 +83,22 @@
     /// </summary>
     static CircleCollider2D Circle(GameObject go, float radius)
     {
+        // Written as "not above 0" so that NaN is refused as well.
+        if (!(radius > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(radius), radius,
+                "The circle collider on " + go.name + " needs a radius above 0.");
         var c = With<CircleCollider2D>(go);
         c.radius = radius;
         return c;
+    }
+
+    /// <summary>
+    /// Stops a scene build when a part of it is wired wrong, with a message that names the part,
+    /// so the fault shows at load and not later inside a state.
+    /// </summary>
+    static void Require(bool condition, string message)
+    {
+        if (!condition) throw new System.InvalidOperationException(message);
     }
 
     /// <summary>
@@ -212,6 +231,23 @@
         // in this order.
         var kinds = new[] { typeof(StraightEnemy), typeof(CurveEnemy), typeof(FoldEnemy), typeof(BackAndForwardEnemy),
             typeof(FadeInEnemy), typeof(AcceleratedEnemy), typeof(ComplexStraightEnemy), typeof(FadeOutEnemy), typeof(SprialEnemy) };
+        // Every kind must be an enemy and appear once, and every MoveMode must have a prefab at its
+        // own number, or GameState would spawn the wrong enemy or run off the end of the array.
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            Require(typeof(EnemyAbs).IsAssignableFrom(kinds[i]),
+                "Enemy kind " + i + " (" + kinds[i].Name + ") does not derive from EnemyAbs.");
+            Require(System.Array.IndexOf(kinds, kinds[i]) == i,
+                "Enemy kind " + kinds[i].Name + " is listed at both " + System.Array.IndexOf(kinds, kinds[i]) +
+                " and " + i + ".");
+        }
+        foreach (EnemyAbs.MoveMode mode in System.Enum.GetValues(typeof(EnemyAbs.MoveMode)))
+        {
+            int index = System.Convert.ToInt32(mode);
+            Require(index >= 0 && index < kinds.Length,
+                "EnemyAbs.MoveMode." + mode + " is " + index + ", but only " + kinds.Length +
+                " enemy prefabs are built (0 to " + (kinds.Length - 1) + ").");
+        }
         var enemies = kinds.Select(kind =>
         {
             var arrow = Engine.Prefab("arrow");
@@ -265,6 +301,8 @@
         loadout.TapToStart = tapToStart;
         loadout.LeftTrig = left.GetComponent<Collider2D>();
         loadout.RightTrig = right.GetComponent<Collider2D>();
+        Require(loadout.LeftTrig != null, "LeftStone has no Collider2D for Loadout.LeftTrig.");
+        Require(loadout.RightTrig != null, "RightStone has no Collider2D for Loadout.RightTrig.");
         loadout.leftstone = left.img;
         loadout.rightstone = right.img;
 
@@ -329,15 +367,23 @@
 
     /// <summary>
     /// Range(1, 3) yields 1, 2 and 3, so shield i takes ShieldCosts[i - 1]. Each call builds new
-    /// objects, so the game scene and the store scene each hold their own set.
-    /// </summary>
-    static Characters[] Shields(Transform parent) => Enumerable.Range(1, ShieldCosts.Length).Select(i =>
-    {
-        var c = With<Characters>(Obj("Shield " + i, parent));
-        c.characterName = "Shield " + i;
-        c.CoinsCost = ShieldCosts[i - 1];
-        return c;
-    }).ToArray();
+    /// objects, so the game scene and the store scene each hold their own set. An empty cost table
+    /// or a negative cost stops the build with a message naming the shield or its parent.
+    /// </summary>
+    static Characters[] Shields(Transform parent)
+    {
+        Require(ShieldCosts.Length > 0, "ShieldCosts is empty, so no shields would be built under " + parent.name + ".");
+        for (int i = 0; i < ShieldCosts.Length; i++)
+            Require(ShieldCosts[i] >= 0,
+                "Shield " + (i + 1) + " costs " + ShieldCosts[i] + " coins; costs cannot be negative.");
+        return Enumerable.Range(1, ShieldCosts.Length).Select(i =>
+        {
+            var c = With<Characters>(Obj("Shield " + i, parent));
+            c.characterName = "Shield " + i;
+            c.CoinsCost = ShieldCosts[i - 1];
+            return c;
+        }).ToArray();
+    }
 
     /// <summary>
     /// Scene 1 is built active, and Program's Screen reports its state as "scene 1" instead of
